When this 22-step sequence fails, the caller only learns that it failed. The result always carries the original reader, so there is no way to tell which sub-rule rejected the input or where. For grammar debugging and error messages, callers need a way to ask, for a given reader, which step fails first and at what reading position. Normal matching must behave exactly as it does now.

Today `Aplica` builds `fallo` before any matching. `fallo` carries `p_lector` unchanged and default values. Every early exit returns it, so a failure at `regla5` looks the same as a failure at `regla0` or `regla21`. This rewinding is correct for parsing, because alternatives and the caller must restart from the original position. But it means nothing about the failure survives. With twenty-two steps, a grammar author trying to understand why a long sequence does not match has nothing to go on.

I want a separate diagnostic method rather than a change to `Aplica` itself. The tuple that `Aplica` returns is fixed by `IReglaProductiva<...>`, and the explicit interface implementation forwards to it. Widening that result, or adding an out parameter to `Aplica`, would touch all twenty-three exit points and the forwarding member. Storing the failing index in a field is also wrong. Rule objects are shared across a grammar and reused, so a mutable "last failure" would be unreliable as soon as the same rule appears twice or runs concurrently.

The new method runs the same sub-rules in the same order, starting from the given reader. Each `reglaN` has its own type argument, so they cannot go in one list directly. I wrap each one in a small `Func<LectorFuente, (bool, LectorFuente)>` that calls `Aplica` and keeps only the success flag and the returned reader. A plain loop then walks them. It returns the index of the first step whose flag is false, together with the reader that step received. If every step succeeds, it returns -1 and the final reader. `Func` lives in `System`, so that namespace has to be imported next to `System.Collections.Generic`.

Suppose `regla0` through `regla4` match and `regla5` rejects. Today `Aplica` yields `(false, default, default, p_lector)`. The new method yields `(5, reader after regla4)`, so the caller sees both the step and the position. When every step matches, `Aplica` yields true with `lector` from `regla21`, and the new method yields `(-1, that same reader)`. The loop uses the same hand-off as `Aplica`: each step gets the reader returned by the previous one. So for deterministic sub-rules, the index is -1 exactly when `Aplica` succeeds.

This is a diagnostic path, so the delegate array allocated per call is acceptable. Calling it re-runs the sub-rules, which is fine as long as `Aplica` of the sub-rules has no side effects beyond returning readers, as this file assumes. `Aplica`, `Inicio` and `Acepta` stay untouched. The existing comments about rewinding and about no partial tuple being exposed still describe `Aplica` correctly. A test should pin down several things. A failure at the first step gives index 0 and the caller's reader. A failure at a middle step gives that step's index and the reader after the previous step. The last step is 21. A full match gives -1 with the same reader `Aplica` returns.

@@ -5,6 +5,7 @@
  * original reader. Inicio reports only the first sub-rule's starting terminals, and Acepta routes
  * a visitor to its overload for this sequence type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalveto.Gramatica
@@ -267,6 +268,46 @@
         }
 
         /// <summary>
+        /// Diagnostic companion to Aplica: runs the sub-rules in the same order and returns the
+        /// index of the first one that rejects the input together with the reader it was given,
+        /// or -1 and the final reader when the whole sequence matches. Unlike Aplica, it does not
+        /// rewind, so the caller can see where matching stopped.
+        /// </summary>
+        public (int, LectorFuente) PrimerFallo( in LectorFuente p_lector ) {
+            var pasos = new Func<LectorFuente, (bool, LectorFuente)>[] {
+                l => { var e = regla0.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla1.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla2.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla3.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla4.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla5.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla6.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla7.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla8.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla9.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla10.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla11.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla12.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla13.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla14.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla15.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla16.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla17.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla18.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla19.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla20.Aplica( in l ); return (e.Item1, e.Item4); },
+                l => { var e = regla21.Aplica( in l ); return (e.Item1, e.Item4); },
+            };
+            var lector = p_lector;
+            for ( var i = 0; i < pasos.Length; i++ ) {
+                var (exito, siguiente) = pasos[i]( lector );
+                if ( !exito ) return (i, lector);
+                lector = siguiente;
+            }
+            return (-1, lector);
+        }
+
+        /// <summary>
         /// Double dispatch: passing this lets the visitor pick the Visita overload for this
         /// sequence type. The visitor's result and parameters flow through unchanged.
         /// </summary>
